Refreshing items from Explorer always does two things together: it rescans the selected paths in the sandbox and it asks the repositories for remote changes, after validating a connection to each one. Someone who only wants local edits picked up, for instance while offline, has no way to ask for that, and if the remote half fails Explorer is not updated either. Callers should be able to request a refresh that covers local changes only, with no connection validation and no remote refresh, and with Explorer still updated afterwards. Refreshes requested as they are today must behave exactly as before.

There are two public entry points for an SCM refresh. RefreshItemsInScmWithLogin works out the repository URLs for the items, validates a connection for each, and then starts RefreshItemsInScm. That second method runs PreOp, calls RefreshSandboxChanges for the input paths, and then calls RefreshRemoteChanges for the whole sandbox. Neither method takes anything except the list of items, so the combination is fixed and a caller cannot ask for only the first half of the work.

The two halves have very different needs. The local half is given the sandbox and the selected paths, and it probably needs no server, though that still has to be checked against FilesystemSandboxUtil. The remote half is about the repositories and is the reason the login step exists. Because they run one after the other in the same background job, a problem in the second one decides the outcome of the whole job, even when the first has already finished its work.

That matters because Explorer is only brought up to date when the job ends without an exception. The description at the top of the file says RefreshItemsInScm schedules RefreshItemsInExplorer on success. So if RefreshRemoteChanges throws, the local rescan may be complete, yet the user gets an error and the icons stay as they were. For somebody working without a network, the refresh gives no visible benefit at all.

I want the choice to be explicit. I considered catching a failure of the remote step and carrying on to Explorer, but that hides a real error from people who did ask for remote changes, and they would believe their view of the repository is current. It also leaves the connection validation in front, which is exactly the part an offline user wants to avoid. A caller that states what it wants is clearer than a method that guesses.

I also considered a bool parameter. A call such as RefreshItemsInScm(items, false) says nothing to a reader, and the two methods would have to agree on what false means. A small enum, RefreshScope, with LocalAndRemote and LocalOnly, reads properly at the call and gives me one place to document what each choice covers. I nest it in ScmWinExplorerUtils because it has no meaning outside these refresh methods, and I list LocalAndRemote first so that the default value of the enum is today's behaviour.

The existing signatures have to stay. The refresh menu calls RefreshItemsInScmWithLogin(items) with one argument, and that call must compile and do the same work. So the one-argument forms of both methods remain and pass LocalAndRemote on to forms that take a scope. I prefer this to an optional parameter, because an assembly already built against the one-argument method keeps finding it, and the method stays usable wherever a delegate over a single list is expected.

In RefreshItemsInScmWithLogin the LocalOnly case goes first, before the progress dialog and the runner are created. Its only job in that case is to hand over to RefreshItemsInScm with the same scope and return. Computing repository URLs would be wasted work, since nobody is going to connect to them, and showing an extra dialog for it would be odd. It may look strange that a method named for its login can skip the login, but it lets a menu keep one entry point and simply pass on the user's choice.

The handover is safe as far as threads go. Both methods begin by constructing a ProgressMonitorDialog on the thread that called them, so a caller that may call the login variant today is on a suitable thread for RefreshItemsInScm as well. On the full path nothing moves: the call that follows the validation still happens in the same place, and it now carries the scope along instead of relying on the one-argument form. That keeps the scope intact through the whole chain.

Inside the background job of RefreshItemsInScm the remote call becomes conditional, and the progress arithmetic needs care. The job begins 100 units: PreOp gets 20, the local step 40 and the remote step 40. If I only skipped the remote call, a local refresh would end with 60 of 100 units handed out and the dialog would close from a little over half way. I give the local step 80 units when it is the only one, so the total is 100 in both cases.

Take a selection with the two paths C:\a\x.txt and C:\a\y.txt in one sandbox. With the present code, RefreshItemsInScmWithLogin collects the URLs, validates each connection, and then RefreshItemsInScm spends 20 units on PreOp, 40 on rescanning those two paths and 40 on the remote changes of the sandbox. With the new code, the same one-argument call resolves to LocalAndRemote and runs the same steps with the same 20, 40 and 40.

Now the same two paths with LocalOnly. There is no URL lookup and no validation; RefreshItemsInScm starts at once, PreOp takes 20 units, the rescan of the two paths takes 80, and RefreshRemoteChanges is never called. The job returns the PreOp result just as the full one does, so whatever follows a successful job, including the scheduled Explorer update, gets the same kind of result. With no remote call, an unreachable repository can no longer fail the job at that step.

Some cases stay as they are on purpose. PreOp still runs for a local refresh, because the sandbox it returns is what RefreshSandboxChanges is given, so a selection for which PreOp throws fails under either scope. The remote step keeps covering the whole sandbox when it does run. I compare against LocalOnly in each place, so any value other than LocalOnly gets the full refresh, which is the safer way to be wrong.

The comments have to follow. The overview at the top describes the chain as if validation always happened, so it needs a sentence about the local scope. The summary of RefreshItemsInScmWithLogin promises URL collection and validation without exception, and that of RefreshItemsInScm gives a fixed 20/40/40 split; both become untrue for one of the two scopes and should say which scope they mean. The texts shown to the user do not need to change, since the dialog title speaks only of refreshing items.

A test should pin down three things. A one-argument call to RefreshItemsInScmWithLogin still validates connections and calls both refresh steps, with the local one first. A LocalOnly call through either method calls RefreshSandboxChanges with the input paths and never reaches RefreshRemoteChanges or a connection check. And the units handed out add up to 100 for both scopes. Since the collaborators are static, this probably means a manual check or some seam around FilesystemSandboxUtil; offering the choice in a menu is separate work for the menu code.

@@ -4,7 +4,9 @@
  * it finds the sandbox of the first input path, makes it current in SyncCache, and resolves the
  * share root, and both versionable-ID lookups and the refresh jobs build on its result. Refreshes
  * chain together: RefreshItemsInScmWithLogin validates repository connections and then calls
- * RefreshItemsInScm, which on success schedules RefreshItemsInExplorer. Because SyncCache is a
+ * RefreshItemsInScm, which on success schedules RefreshItemsInExplorer. With the LocalOnly scope
+ * the chain leaves out the connection validation and the refresh of remote changes, but it still
+ * ends with RefreshItemsInExplorer. Because SyncCache is a
  * single shared instance, every PreOp changes what IsCurrentSandbox and IsInCurrentSandbox report
  * afterwards. Background failures reach the user through CreateAndShowErrorDialog on the
  * dispatcher passed in the input parameters.
@@ -36,6 +38,23 @@
     public static class ScmWinExplorerUtils {
 
         /// <summary>
+        /// Selects which changes an SCM refresh looks for.
+        /// </summary>
+        public enum RefreshScope {
+
+            /// <summary>
+            /// Local changes of the input paths, then remote changes of the whole sandbox.
+            /// </summary>
+            LocalAndRemote,
+
+            /// <summary>
+            /// Only local changes of the input paths. Repository connections are not validated and
+            /// remote changes are not refreshed.
+            /// </summary>
+            LocalOnly
+        }
+
+        /// <summary>
         /// Makes the sandbox the current copy file area in the shared SyncCache and passes all 10
         /// units of work to the cache call; Done runs in finally even if that call throws.
         /// </summary>
@@ -278,11 +297,28 @@
         }
             
         /// <summary>
-        /// Runs PreOp and collects the repository URLs of the items' paths in the background. Then,
-        /// on the items' dispatcher, it validates a connection for each URL and finally starts
-        /// RefreshItemsInScm. Cancellation or an exception stops the chain before any validation.
+        /// Refreshes both local and remote changes, after validating the repository connections.
         /// </summary>
         public static void RefreshItemsInScmWithLogin(IList<FileItem> items) {
+            RefreshItemsInScmWithLogin(items, RefreshScope.LocalAndRemote);
+        }
+
+        /// <summary>
+        /// For LocalAndRemote, runs PreOp and collects the repository URLs of the items' paths in
+        /// the background. Then, on the items' dispatcher, it validates a connection for each URL
+        /// and finally starts RefreshItemsInScm. Cancellation or an exception stops the chain
+        /// before any validation. For LocalOnly, it starts RefreshItemsInScm directly.
+        /// </summary>
+        /// <param name="items">The items to refresh.</param>
+        /// <param name="scope">Whether remote changes are refreshed as well as local ones.</param>
+        public static void RefreshItemsInScmWithLogin(IList<FileItem> items, RefreshScope scope) {
+
+            // A local refresh does not ask the repositories for changes, so there are no URLs to
+            // collect and no connections to validate.
+            if (scope == RefreshScope.LocalOnly) {
+                RefreshItemsInScm(items, scope);
+                return;
+            }
 
             ProgressMonitorDialog monitorDialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.REFRESH_ITEMS);
             OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> runner = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(monitorDialog) {
@@ -340,7 +376,7 @@
                                         }
                                         // Runs once, after every URL has been validated, and only
                                         // when repoUrls is non-null.
-                                        RefreshItemsInScm(items);
+                                        RefreshItemsInScm(items, scope);
                                     }
                                 }
                             )
@@ -353,10 +389,20 @@
         }
 	
         /// <summary>
-        /// Progress is split 20/40/40: PreOp, then local sandbox changes for just the input paths,
-        /// then remote changes for the whole sandbox.
+        /// Refreshes both local and remote changes, without validating repository connections first.
         /// </summary>
         public static void RefreshItemsInScm(IList<FileItem> items) {
+            RefreshItemsInScm(items, RefreshScope.LocalAndRemote);
+        }
+
+        /// <summary>
+        /// For LocalAndRemote, progress is split 20/40/40: PreOp, then local sandbox changes for
+        /// just the input paths, then remote changes for the whole sandbox. For LocalOnly, the
+        /// last step is left out and progress is split 20/80.
+        /// </summary>
+        /// <param name="items">The items to refresh.</param>
+        /// <param name="scope">Whether remote changes are refreshed as well as local ones.</param>
+        public static void RefreshItemsInScm(IList<FileItem> items, RefreshScope scope) {
 
             ProgressMonitorDialog monitorDialog = new ProgressMonitorDialog(null, ScmWinExplorerResources.REFRESH_ITEMS);
             OperationRunner<SCMDelegateInParms, SCMDelegateOutParms> runner = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(monitorDialog) {
@@ -370,8 +416,16 @@
                         try {
                             monitor = ProgressMonitorUtil.BeginWork(monitor, CommonMessages.OPERATION_PROGRESS_MESSAGE, 100);
                             SCMDelegateOutParms preopOut = PreOp(inparms, new SubProgressMonitor(monitor, 20));
-                            FilesystemSandboxUtil.RefreshSandboxChanges(preopOut.Sandbox, inparms.Paths, new SubProgressMonitor(monitor, 40));
-                            FilesystemSandboxUtil.RefreshRemoteChanges(preopOut.Sandbox, new SubProgressMonitor(monitor, 40));
+
+                            // When the remote step is left out, the local step takes over its 40
+                            // units, so the units handed out add up to 100 for either scope.
+                            int localWork = scope == RefreshScope.LocalOnly ? 80 : 40;
+                            FilesystemSandboxUtil.RefreshSandboxChanges(preopOut.Sandbox, inparms.Paths, new SubProgressMonitor(monitor, localWork));
+
+                            if (scope != RefreshScope.LocalOnly) {
+                                FilesystemSandboxUtil.RefreshRemoteChanges(preopOut.Sandbox, new SubProgressMonitor(monitor, 40));
+                            }
+
                             return preopOut;
                         } finally {
                             monitor.Done();
